Callers that follow a rendering can only find out that its first page is ready. The page signal stays set from then on, so anyone who needs page five while three exist has to poll the page count and guess when to give up.

Make it possible to wait, without holding a thread, until a given number of pages is ready. The wait must also finish, and say that the pages did not arrive, when the rendering completes short, fails, is cancelled or is disposed. The existing signal, page count and cancellation must keep working as they do for current callers.

Progress is published in two ways today. `PageReady` adds one to `ProgressCounter` and then sets `PageReadySignal`. The signal is a manual-reset one, and the comment beside it says that it stays set until something resets it. So it answers one question only: has at least one page been reported? The counter knows more, but it is a plain number with nothing attached that tells a reader when it moves.

Take a rendering that has reported three pages while a request needs the fifth. Waiting on `PageReadySignal` returns at once, because the first page already set it, and the caller then reads `ProgressCounter` as 3. All that is left is to sleep and look again. Nor does the counter say whether a fourth page is still coming: a rendering that stopped at 3 and one that is slow at 3 look the same until the caller also inspects `Task` and `IsCanceled`.

Resetting the signal after each page is the tempting small fix, and I reject it. One caller in the endpoints waits on the signal inside `Task.Run`, taking it as the sign that there is something to show; a reset could make it miss a page that is already there. With several waiters, each wanting a different count, one of them resetting the signal would also spoil it for the others. It would still occupy a thread per waiter. So the signal keeps its present meaning and the finer wait stands beside it.

The new method is `WaitForPages(int pageCount)`, returning a `Task<bool>`. It rests on a `TaskCompletionSource<bool>` that stands for the next change in progress. `PageReady` swaps in a fresh one under a lock together with the increment, then completes the old one. A waiter checks the count and takes the current source under that same lock, so a page cannot slip in between the check and the wait. If it reads 3, the source it holds is the very one that page four completes.

With the earlier example, `WaitForPages(5)` at a count of 3 suspends, wakes at 4, finds that too few, suspends on the next source, and returns true once the count is 5. `WaitForPages(2)` at the same moment returns true straight away. If the rendering finishes after four pages, the call for five returns false. The count is tested before the ended flag, so `WaitForPages(4)` still returns true after the end: pages that were reported stay reported, even if the rendering failed later. Zero or a negative number is satisfied immediately, which seems harmless.

Knowing the end needs a hook, and the `Task` setter is the natural one, since the rendering is handed over there. I attach a continuation that runs whatever the final state, so success, fault and cancellation all release the waiters. It does not read the exception, so a fault remains for whoever looks at `Task`. The setter tolerates null as it does now. Assigning a second rendering to the same object would let the first one's end release the waiters early; I expect the task is assigned only once, but that should be checked among the callers.

`Cancel` should not rely on that continuation alone. Its comment shows that it goes on to wait for a started task, and a renderer only notices cancellation through `PageReady` when it reports its next page, so that can take a while. I therefore end the progress right after `IsCanceled` becomes true: a released waiter already sees the flag, and nobody sits through the wind-down. `Dispose` does the same before it releases the signal and the token source, which covers an object disposed while its rendering is still running. Ending twice is harmless because completion uses `TrySetResult`.

Two details matter for the renderer. The sources are created with `RunContinuationsAsynchronously`, because otherwise the code after a caller's `await` could run on the rendering thread, inside `PageReady`. I also complete them outside the lock, which keeps the locked part to a few assignments. The cost is one small allocation per page, which is negligible next to rendering one. The cancellation check at the top of `PageReady` stays ahead of all this, so a page reported after cancellation still throws and is not counted.

Tests should pin down a wait that is already met, one met after several pages, and two concurrent waits for different counts. They should also cover a false result for a rendering that completes short, one that faults, a cancelled one and a disposed one, plus a true result for a reached count after the end. One more should confirm that `PageReadySignal` is still set after the first page and stays unset when a rendering ends without any.

@@ -20,11 +20,25 @@
 		private Task _task;
 		private bool _isCanceled = false;
 		private int _progressCounter = 0;
+		// Guards the page count, the ended flag and the replacement of _progressChanged.
+		private readonly object _progressSync = new object();
+		// Completed at the next ready page or at the end of the rendering, whichever comes first.
+		private TaskCompletionSource<bool> _progressChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private bool _progressEnded = false;
 		public readonly IStreamBuffer StreamBuffer;
 		public readonly TypedId<DocumentTask> DocumentId;
 		public readonly bool DisposeWithDocument;
 		public readonly ExportRequest ExportSettings;
-		public Task Task { get => _task; set => _task = value; }
+		public Task Task
+		{
+			get => _task;
+			set
+			{
+				_task = value;
+				// Runs however the rendering ends, so nobody waits for pages that will not come.
+				value?.ContinueWith(t => EndProgress(), TaskScheduler.Default);
+			}
+		}
 		volatile bool disposed;
 
 		public bool IsCanceled { get => _isCanceled; private set => _isCanceled = value; }
@@ -47,10 +61,49 @@
 			if(CancellationToken.IsCancellationRequested)
 				throw new OperationCanceledException();
 			
-			ProgressCounter += 1;
+			TaskCompletionSource<bool> progressChanged;
+			lock (_progressSync)
+			{
+				ProgressCounter += 1;
+				progressChanged = _progressChanged;
+				_progressChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
 			// This is a manual-reset signal, so it stays set after this call until something
-			// resets it.
+			// resets it. Use WaitForPages to wait for later pages.
 			PageReadySignal.Set();
+			progressChanged.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Waits until the given number of pages is ready. Returns false if the rendering ends,
+		/// is canceled or is disposed before that.
+		/// </summary>
+		public async Task<bool> WaitForPages(int pageCount)
+		{
+			while (true)
+			{
+				Task progressChanged;
+				lock (_progressSync)
+				{
+					if (ProgressCounter >= pageCount)
+						return true;
+					if (_progressEnded)
+						return false;
+					progressChanged = _progressChanged.Task;
+				}
+				await progressChanged.ConfigureAwait(false);
+			}
+		}
+
+		private void EndProgress()
+		{
+			TaskCompletionSource<bool> progressChanged;
+			lock (_progressSync)
+			{
+				_progressEnded = true;
+				progressChanged = _progressChanged;
+			}
+			progressChanged.TrySetResult(true);
 		}
 
 		public void Cancel()
@@ -62,6 +115,8 @@
 				return;
 
 			IsCanceled = true;
+			// Release page waiters now, the rendering itself may take a while to stop.
+			EndProgress();
 			CancellationToken.Cancel();
 			// Task must be assigned before Cancel is called. A task that was never started is not
 			// waited on, because that wait would not return.
@@ -76,6 +131,7 @@
 			if (disposed)
 				return;
 			disposed = true;
+			EndProgress();
 			(StreamBuffer as IDisposable)?.Dispose();
 			PageReadySignal?.Dispose();
 			CancellationToken?.Dispose();
